Two rules about the shared string keys exist only as comments. State slot values must be distinct from each other, and every message key except the content page one must have a resource of the same name in Common. Break either rule and everything still compiles: two slots silently become one, or a message lookup gives null. We want the program, or a test, to be able to ask which state values are used by more than one slot and which message keys have no text in a given resource manager. Keys added later must be covered automatically. Existing keys and their values stay as they are.

The state and message groups both carry a rule in their summary. For state it is that each value must stay distinct, since the string itself identifies the slot. For messages it is that each key except RequestExecuteKeyDcpmContentExecuteKey has a resource of the same name in Common, and that a rename on one side only makes ResourceManager.GetString return null. Nothing enforces either one. The compiler sees only strings, so a pasted value or a one-sided rename goes through unnoticed until someone meets an empty message or the wrong state.

The underlying obstacle is that a group cannot say what it contains. A test could spell out AllPasswords, EntryToEdit and DataToSave and compare them, but that second list would have to be kept in step by hand, and the key most likely to be wrong is the one just added and forgotten there. So I want each group to find its own keys, and to answer the question its own comment raises.

A hand-written array inside each group is the obvious alternative. It is simpler and checked by the compiler, but it has the same flaw: a new key missing from the array is never checked. I prefer reflection over the group's type. The cost is small, because this runs when somebody asks and not on ordinary use of a key. I also keep it in methods and add no static fields, so reading an existing key does no extra work.

The groups mix two forms. DapEntry is a read-only property while PrintPasswords beside it is a const, and the message group mixes them as well, with DeletePasswordEntryQuestion a property and PasswordInvalidCharacters a const. A walk over fields alone would miss the properties, so KeyGroup.GetKeys reads public static literal string fields first and public static string properties second. The new methods are neither fields nor properties, so they never list themselves. The helper is internal, since other assemblies only need the two answers. Turning every property into a const would make the walk shorter, but it would remove getters that already built assemblies call, which is too much to ask for this purpose.

For state, GetSharedValues returns the values that occur at more than one position in the list. With today's three values, ending in AllPasswords, EntryToEdit and DataToSave, the result is empty. Suppose someone adds a slot and pastes the EntryToEdit value into it. Under the present lines that builds and the two slots are the same slot. With the new method the result holds that value twice, once for each slot using it. The comparison is plain string equality, so values that differ only in case count as distinct.

For messages, GetKeysWithoutResource takes the ResourceManager as an argument. I do not want the interface assembly to refer to Common, because the dependency probably runs the other way. Suppose the resource for PasswordTooLong is renamed but the key is not. Today GetString gives null for that key and nothing says so ahead of time; with the new method the value ending in Validation.PasswordTooLong comes back in the list. The workflow code hands keys such as ErrorOnCreatingPasswordEntry and EntryDeleted straight to the message manager, so property-based keys matter here just as much as the validation ones.

The content page key needs care, because it has no resource by design and would otherwise be reported every time. I take it out by value before the lookup. List.Remove drops only one occurrence, so if a real message key were ever given the same value by mistake, the remaining one would still be looked up and reported.

There are limits worth knowing. GetString without a culture uses the current UI culture and falls back to the neutral resources, so a key missing only from one translation is not reported. An entry that exists with empty text is not null and passes. If the manager cannot find its resources at all, its own exception comes through, which I think is right, since that is a different fault from a missing key. Finally, the check reads the values in this assembly; a caller built against an older const still holds its old copy, as the header already warns.

A test should assert that GetSharedValues is empty, and that GetKeysWithoutResource is empty for the manager of Common. It should also pass a manager lacking one const key and one property key and expect exactly those two, which pins down that both forms are read. It should not depend on order within the result, because reflection does not promise declaration order. No existing key changes its name, form or value, so callers keep compiling and get the same strings.

@@ -4,12 +4,39 @@
  * message-key values equal the resource names looked up in the Common resource class, so a key can
  * be passed straight to a resource lookup. Values declared as const are copied into each calling
  * assembly when it is compiled, while the read-only properties are evaluated at run time, so
- * changing a const requires rebuilding its callers.
+ * changing a const requires rebuilding its callers. The state and message groups can also check
+ * the rules stated on them, by looking through the keys they declare.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Resources;
+
 namespace Torderel.Security.Dcpm.Interface
 {
     namespace Constants
     {
+        /// <summary>
+        /// Lists the values a group declares, whether as a const or as a read-only property.
+        /// </summary>
+        internal static class KeyGroup
+        {
+            public static List<string> GetKeys(Type group)
+            {
+                var keys = new List<string>();
+                foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                        keys.Add((string)field.GetRawConstantValue());
+                }
+                foreach (PropertyInfo property in group.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (property.PropertyType == typeof(string))
+                        keys.Add((string)property.GetValue(null, null));
+                }
+                return keys;
+            }
+        }
         public static class GlobalConstants
         {
             public const string PrintPasswords = "Torderel.Security.IdentityManagement.ContentView.PrintPasswords";
@@ -34,23 +61,32 @@
         }
         /// <summary>
         /// Each value must stay distinct from the others in this group, since the string itself is
-        /// what identifies the slot.
+        /// what identifies the slot. GetSharedValues finds values that break this rule.
         /// </summary>
         public static class StateKeys
         {
             public const string AllPasswords = "Torderel.Security.Dcpm.AllPasswords";
             public const string EntryToEdit = "Torderel.Security.Dcpm.EntryToEdit";
             public const string DataToSave = "Torderel.Security.Dcpm.DataToSave";
+            /// <summary>
+            /// Returns each value used by more than one slot, once per slot; empty if all differ.
+            /// </summary>
+            public static IList<string> GetSharedValues()
+            {
+                var keys = KeyGroup.GetKeys(typeof(StateKeys));
+                return keys.FindAll(key => keys.IndexOf(key) != keys.LastIndexOf(key));
+            }
         }
         /// <summary>
         /// Every key here except the first has a resource of the same name in Common. Renaming one
         /// here without renaming the .resx entry makes ResourceManager.GetString return null for
-        /// it.
+        /// it. GetKeysWithoutResource finds such keys.
         /// </summary>
         public static class MessageKeys
         {
             /// <summary>
-            /// Unlike the rest of this group, no resource in Common has this name.
+            /// Unlike the rest of this group, no resource in Common has this name, so
+            /// GetKeysWithoutResource leaves it out.
             /// </summary>
             public static string RequestExecuteKeyDcpmContentExecuteKey { get { return "Torderel.Security.Dcpm.ContentPage"; } }
             public static string DeletePasswordEntryQuestion { get { return "Torderel.Security.Dcpm.DeletePasswordEntryQuestion"; } }
@@ -72,6 +108,16 @@
             public const string PasswordTooShort = "Torderel.Security.Dcpm.Validation.PasswordTooShort";
             public const string PasswordTooLong = "Torderel.Security.Dcpm.Validation.PasswordTooLong";
             public const string PasswordInvalidCharacters = "Torderel.Security.Dcpm.Validation.PasswordInvalidCharacters";
+            /// <summary>
+            /// Returns the message keys for which the given resources hold no text in the current
+            /// UI culture or its fallbacks; empty if every key is covered.
+            /// </summary>
+            public static IList<string> GetKeysWithoutResource(ResourceManager resources)
+            {
+                var keys = KeyGroup.GetKeys(typeof(MessageKeys));
+                keys.Remove(RequestExecuteKeyDcpmContentExecuteKey);
+                return keys.FindAll(key => resources.GetString(key) == null);
+            }
         }
     }
 }
